The legion info window lets a player type a new notice, but any refresh that arrives before the notice is submitted overwrites the field with the stored one, and the half-written text is lost. Refreshes can be set off by legion messages as well as by the player, so this can happen mid-sentence. Keep unsent notice text in place while the window stays open on the same legion, and let the rest of the window update as usual. Hiding the window should discard the unsent text, and submitting should behave as it does now.

Refresh assigns the notice input unconditionally: whatever sits in m_cInputLegionNotice is replaced by the filtered legion.Annoucment. That is right for the labels beside it, which only display data, but the notice field is also where the player writes. Refresh has no way of telling text it put there itself from text the player has typed since, so it treats both the same and discards the second.

This matters because the player does not control when a refresh happens. The legion message handlers fetch this window and call Refresh on it, as does the legion window that owns it. A message that has nothing to do with the notice can therefore wipe a sentence in progress, and nothing tells the player why it vanished.

The missing piece is a memory of what the window last wrote into the field. If the input still equals that text, the player has changed nothing and a refresh may replace it freely. If it differs, there is a draft and the refresh should leave it alone. I put the write and the remembering into one small method, because both Refresh and OnNoticeSubmit write the field and the two must not drift apart. That method reads the text back from the input instead of keeping its argument, so if the widget adjusts the value in any way, the adjustment is not mistaken for typing.

I considered skipping the write only while the field has focus. That would lose a draft as soon as the player clicks elsewhere to check something, and it would hold back a new notice from someone who merely clicked into the field. Comparing text answers the real question, which is whether there is unsent work. Dropping the notice from Refresh altogether is no good either, since an announcement changed on the server would then never appear in an open window.

Take a stored notice "abc" that the filter leaves unchanged. The player extends it to "abc tonight" and a refresh arrives. Under the present lines the field goes back to "abc". Under the new ones the remembered text is "abc", the input is "abc tonight", the two differ, and the draft stays. If the player typed nothing and the stored notice becomes "xyz", the input still equals "abc", so the field changes to "xyz" exactly as it does today.

A draft needs clear limits. Hiden forgets the remembered text, so the first Refresh after the window is hidden always loads the stored notice, and an abandoned draft does not linger. The remembered text is also tied to a legion ID, because a draft written for one legion should not survive into another if the player's membership changes while the window is open. The very first Refresh has nothing remembered and writes as before. The cost is that a notice changed by someone else stays out of sight while a draft is held, until the player submits, restores the old text or closes the window. I think that is the better trade.

Submitting keeps its present behaviour. The filtered text goes into the field and to ChangeNotice, and it also becomes the remembered text, so it no longer counts as a draft. The next Refresh then takes over whatever legion.Annoucment holds, just as now. If that refresh arrives before the stored notice has been updated, the old notice probably shows for a moment, which is already the case today, and I leave it alone.

A test should pin five cases: an untouched field follows a changed notice; an edited field survives a refresh; an edited field is replaced after hiding; an edited field is replaced when the legion ID differs; and a submitted notice gives way to the stored one on the next refresh. One thing still has to be checked in the running game, namely that the owning window does not hide this one as part of an ordinary refresh, because that would drop the draft by the hiding rule.

@@ -54,6 +54,13 @@
     /// </summary>
     private GUILegionMobilizeReady m_cGUILegionMobilizeReady = null;
     private GUIRankingLegionList m_cGUIRankingLegionList = null;
+    /// <summary>
+    /// Notice text this window last put into the input, and the legion it was loaded for. An input
+    /// that differs from it holds a draft the player has not submitted. The text is null when
+    /// nothing has been put there since the window was last hidden.
+    /// </summary>
+    private string m_strShownNotice = null;
+    private long m_lNoticeLegionID = 0;
     #endregion
 
     #region Property
@@ -159,8 +166,13 @@
         // Member count is shown as current/max; for example, 12 and 30 give "12/30".
         m_cLabelLegionMember.text = legion.CurrentMemberNum + "/" + legion.MaxMemberNum;
         // The stored notice passes through the same ReplaceFilterTxt filter that OnNoticeSubmit
-        // applies before sending.
-        m_cInputLegionNotice.text = GameLogicManager.ReplaceFilterTxt(legion.Annoucment);
+        // applies before sending. A draft the player is still writing for this legion is kept,
+        // since a refresh can arrive at any moment while the window is open.
+        if (!HasNoticeDraft(legionID))
+        {
+            ShowNotice(GameLogicManager.ReplaceFilterTxt(legion.Annoucment));
+            m_lNoticeLegionID = legionID;
+        }
 
         // Office value 2 gets dismiss but not quit, and every other value gets quit but not
         // dismiss, so exactly one of the two buttons is enabled.
@@ -201,6 +213,8 @@
         // Hiding moves the root to local (10000, 10000, 10000), off screen, instead of destroying
         // it, so the widgets and handlers built by CreateGUI survive for the next Show.
         SetLocalPos(Vector3.one * 10000);
+        // An unsent notice draft ends with the window: the next Refresh loads the stored notice.
+        m_strShownNotice = null;
         base.Hiden();
     }
 
@@ -209,8 +223,32 @@
         // The filtered text both replaces what the player typed and is what gets sent, so the
         // field shows exactly the notice that was submitted.
         inputString = GameLogicManager.ReplaceFilterTxt(inputString);
-        m_cInputLegionNotice.text = inputString;
+        ShowNotice(inputString);
         Game.Base.Singleton<SendAgent>.GetInstance().ChangeNotice(inputString);
+    }
+
+    /// <summary>
+    /// True when the notice input holds text the player typed for the given legion and has not
+    /// submitted yet.
+    /// </summary>
+    private bool HasNoticeDraft(long legionID)
+    {
+        if (null == m_strShownNotice || legionID != m_lNoticeLegionID)
+        {
+            return false;
+        }
+
+        return m_cInputLegionNotice.text != m_strShownNotice;
+    }
+
+    /// <summary>
+    /// Puts a notice into the input and remembers it, so that later typing can be told apart.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        m_cInputLegionNotice.text = notice;
+        // Read back from the input, so a value the widget adjusts is not mistaken for typing.
+        m_strShownNotice = m_cInputLegionNotice.text;
     }
 
     private void OnDismiss(GUI_INPUT_INFO info, params object[] arg)
